Loading an incident assignment by its ID returns nothing when its trax assignment is missing, so an existing assignment looks like an unknown ID. The assignment should still load, with its level and description reading as absent, so callers can tell the two apart.

The SELECT reads from IncidentAssignment and reaches TraxAssignment through an INNER JOIN on AssignmentTraxID = TraxID. That join does more than fetch Level and Description: it also decides whether the assignment comes back at all. If AssignmentTraxID is null, or points at a TraxAssignment row that does not exist, the database drops the IncidentAssignment row too, and the caller gets the same empty view as for an ID that was never there. Whether the schema has a foreign key that rules out dangling values still has to be checked; a null AssignmentTraxID would slip past such a key anyway if the column allows it.

A LEFT JOIN fits what this view is for, which is loading one IncidentAssignment by ID with the trax columns as extra detail. The properties already lean that way: Level hands int.MinValue to GetField and Description hands it string.Empty, so there is an established way to express a missing value. I considered a second query for when the first comes back empty, but that costs another round trip and a second SELECT to keep in step. Throwing on an empty result would be worse, because it would still hide the assignment and would also change what happens for an ID that is truly unknown.

Take assignment 7 with AssignmentTraxID 12 and no TraxAssignment 12. Today the query yields zero rows. With the outer join it yields one row whose AssignmentTraxID is 12, whose Level reads int.MinValue and whose Description reads as an empty string. If TraxAssignment 12 exists with Level 2, both joins give the same row with Level 2. The WHERE text probably tests only the IncidentAssignment ID, so it does not filter the unmatched row back out.

The fallbacks depend on GetField treating a database null as missing, which is probably so but should be confirmed. The visible difference for callers is that an assignment they used to see as absent now appears, so any code that uses Level directly has to expect int.MinValue; I want that stated on the two properties and in the header. A test should pin down three cases: a matched assignment keeps its level and description, an unmatched one gives a single row with the fallbacks, and an unknown ID still gives no rows.

@@ -1,6 +1,7 @@
 /*
  * Loads one IncidentAssignment row by its ID, joined to its TraxAssignment for level and
- * description, and exposes the rows through typed ViewRow wrappers. Fill(int) clears the view,
+ * description, and exposes the rows through typed ViewRow wrappers. The row loads even when no
+ * TraxAssignment matches, with level and description left empty. Fill(int) clears the view,
  * registers the ID parameter, builds the SELECT around that parameter's Clause and runs the base
  * Fill. The indexer and the ViewRow properties then read the loaded table.
  */
@@ -54,7 +55,9 @@
                 "    TraxAssignment.Description\r\n" +
                 "FROM\r\n" +
                 "    IncidentAssignment \r\n" +
-                "        INNER JOIN TraxAssignment ON IncidentAssignment.AssignmentTraxID = TraxAssignment.TraxID\r\n" +
+                // The outer join keeps an assignment whose AssignmentTraxID is null or matches no
+                // TraxAssignment. An inner join would make it look like an unknown ID.
+                "        LEFT JOIN TraxAssignment ON IncidentAssignment.AssignmentTraxID = TraxAssignment.TraxID\r\n" +
                 "WHERE ").Append(where);
 
             this.SelectCommandText = sb.ToString(); 
@@ -85,11 +88,19 @@
                 get { return GetField<int>(global::Elledor.DataAccess.Model.Incident.IncidentAssignment.C_PARENTID, int.MinValue); }
             }
 
+            /// <summary>
+            /// Level of the joined TraxAssignment, or int.MinValue when the assignment has no
+            /// matching TraxAssignment.
+            /// </summary>
             public int Level
             {
                 get { return GetField<int>(global::Elledor.DataAccess.Model.Incident.TraxAssignment.C_LEVEL, int.MinValue); }
             }
 
+            /// <summary>
+            /// Description of the joined TraxAssignment, or an empty string when the assignment has
+            /// no matching TraxAssignment.
+            /// </summary>
             public string Description
             {
                 get { return GetField<string>(global::Elledor.DataAccess.Model.Incident.TraxAssignment.C_DESCRIPTION, string.Empty); }
